Once a dungeon has been initialised, its ordinary rooms hold coordinates relative to the dungeon, while hub and secret rooms still hold absolute ones. Code that wants a room's rectangle on the area map has to know that rule and undo it by hand, and a dungeon cannot be asked which of its rooms covers a given map cell. Let a dungeon answer both questions correctly for every kind of room. The cell lookup should leave out hub and secret rooms unless the caller asks for them, so hidden rooms are not revealed by accident. Existing placement results must stay the same.

The trouble starts in the last loop of Intialize. It skips hub and secret rooms and subtracts Location from the X and Y of all the others, in place. From then on one list holds rooms in two coordinate systems, and nothing on the room's own numbers says which one applies. The rectangle the dungeon builds for a room comes straight from the coordinates handed to it, so for an ordinary room at its stored position it is a dungeon-relative rectangle, and for a secret room it is a map rectangle.

Callers already have to deal with this. MapMenu passes d.Location.ToPoint() alongside the room instance when it converts a room to a map position, so the offset is carried outside the dungeon. Anything that wants to go the other way, from a map cell to a room, would need the same offset plus the hub and secret exception. Since the dungeon does the shifting, it is the right owner for undoing it.

I add two public methods. GetRoomMapBounds returns a room's rectangle in map coordinates: it adds Location back for ordinary rooms and leaves hub and secret rooms as they stand. GetRoomAt takes a map point and returns the room covering it, or null. The obvious alternative is to store absolute coordinates on each room and stop shifting, but callers such as MapMenu combine the room with Location today, and saved rooms probably hold the shifted values as well, so that would be far too wide a change for this need.

The part most likely to rot is the rule for which rooms are shifted. It is currently spelled out in the single-room search, in the bounds loop and in the shifting loop, and a fourth copy in the new method could drift from them. I therefore put it in one small private helper, IsOrdinary, and have those three places use it. The condition is the exact negation of the existing skip test and equal to the existing search predicate, so Intialize picks the same rooms in the same order and computes the same values. The offset is added with the same (int) cast that the loop uses when it subtracts, so the two operations cancel exactly, even for a negative or fractional Location.

Take a dungeon whose Location is (2,1) with an ordinary 3x3 room that started at (5,1). The shifting loop leaves it at (3,0), so a rectangle built from its stored position is (3,0,3,3), which is wrong as a map area. GetRoomMapBounds gives (5,1,3,3). GetRoomAt then finds the room for the point (7,3), and not for (8,1), because Rectangle.Contains leaves out the right edge at 8.

Now put a 2x2 secret room at (10,4) in the same dungeon. The loop skips it, so it still holds (10,4). Adding Location blindly would report (12,5,2,2); the new method reports (10,4,2,2). Asking GetRoomAt for (10,4) returns null by default and the secret room when includeHidden is true, assuming no ordinary room lies there.

Overlaps need a decision, because hub and secret rooms are not part of the measured layout and may well sit on top of ordinary rooms. An ordinary room always wins, wherever it stands in the list, and a hidden one is only the fallback; among equals the first in list order is returned. Before Intialize runs, Location should still be the zero vector, so the map rectangle is simply the room's untouched position. GetRoomAt does not consult IsVisible, since MapMenu already tests that on the dungeon itself and a lookup should not silently depend on it.

Tests should pin down the round trip first: record each room's rectangle before Intialize and compare it with GetRoomMapBounds afterwards, for a mix of ordinary, hub and secret rooms. After that come the edge cells, a point that no room covers, the default against includeHidden on a secret room, and an overlap where the secret room comes first in the list. One check that a lone hub still leaves the dungeon hidden guards the reworked search. I also want to confirm that no code changes a room's Secret flag after placement, because that would make the reverse calculation choose the wrong branch.

@@ -157,6 +157,41 @@
         }
 
         /// <summary>
+        /// Ordinary rooms are the ones Intialize measures and makes relative to Location. Hub and
+        /// secret rooms keep their absolute coordinates.
+        /// </summary>
+        private static bool IsOrdinary(RoomInstance instance) {
+            return !instance.IsHub && !instance.ContainsFlag(RoomFlags.Secret);
+        }
+
+        /// <summary>
+        /// The room's rectangle in map coordinates. Undoes the shift made by Intialize, which only
+        /// applies to ordinary rooms.
+        /// </summary>
+        public Rectangle GetRoomMapBounds(RoomInstance instance) {
+            if(!IsOrdinary(instance)) return GetRoomDemensions(instance);
+
+            return GetRoomDemensions(instance, instance.X + (int)Location.X, instance.Y + (int)Location.Y);
+        }
+
+        /// <summary>
+        /// Finds the room covering a point in map coordinates, or null if there is none. Hub and
+        /// secret rooms are only returned when includeHidden is set and no ordinary room covers the
+        /// point.
+        /// </summary>
+        public RoomInstance GetRoomAt(Point position, bool includeHidden = false) {
+            RoomInstance hidden = null;
+
+            foreach(var room in this) {
+                if(!GetRoomMapBounds(room).Contains(position)) continue;
+                if(IsOrdinary(room)) return room;
+                if(includeHidden && hidden == null) hidden = room;
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
         /// Field order must match Load exactly. Name, IsLocked, IsSecret and NoSpecialDrops are not
         /// written here.
         /// </summary>
@@ -228,7 +263,7 @@
                 // If the only room is a hub or secret, the dungeon is hidden and the method
                 // returns. Location, size, the relative shift and the secret check below are all
                 // skipped.
-                RoomInstance instance = this.FWhere(c => !c.IsHub && !c.ContainsFlag(RoomFlags.Secret));
+                RoomInstance instance = this.FWhere(c => IsOrdinary(c));
                 if(instance == null) {
                     IsVisible = false; //all sub/hidden rooms.
                     return;
@@ -257,7 +292,7 @@
                 foreach(var room in this) {
                     // Only these non-hub, non-secret rooms get this DungeonId and count toward the
                     // bounds.
-                    if(room.IsHub || room.ContainsFlag(RoomFlags.Secret)) continue;
+                    if(!IsOrdinary(room)) continue;
                     Rectangle roomBounds = GetRoomDemensions(room);
 
                     if(roomBounds.Right > maxX) maxX = roomBounds.Right;
@@ -282,7 +317,8 @@
 
             // Hub and secret rooms keep their absolute coordinates.
             foreach(var room in this) {
-                if(room.IsHub || room.ContainsFlag(RoomFlags.Secret)) continue;
+                // GetRoomMapBounds reverses this shift and must use the same rule.
+                if(!IsOrdinary(room)) continue;
                 room.X -= (int)Location.X;
                 room.Y -= (int)Location.Y;
             }
